When a divide result consumes an item or card that the player's local lists do not hold, nothing says which one. The item case dies on a bare null reference and the card case passes silently. Report the offending id in both, leaving the results unchanged.

Both divide paths trust that whatever was consumed is present in the local lists. In the item loop, the result of `userItemList.Find` is dereferenced straight away to lower `itemLife`, so an unknown id ends in a null reference that carries neither the id nor the position in the used list. In the card loop, each entry is converted and put into `useCardIds` with no comparison against the owned cards, so an id that matches nothing leaves no trace there. Either case means local data and the request disagree, and the id is the first thing I need to investigate it.

For items I hold the converted id and the found entry in locals, and log an error when the entry is null. I deliberately let the subtraction throw afterwards. Skipping the entry would be tempting, but it would turn a visible failure into a quiet continuation, which is a different decision from making it diagnosable. The index goes into the message because entries before it have already been subtracted by then. For cards I use a warning, since processing carries on. I check each id while collecting it rather than comparing a removal count afterwards, because a count would not name the id and a repeated id could make it misleading.

Take a used item with `itemId` 7 and `itemNum` 3. If item 7 is owned with `itemLife` 10, it becomes 7 both before and after, with no log. If it is not owned and is the first entry, today there is only the exception; with the new lines an error with itemId=7 and index=0 precedes that same exception. For used cards 12 and 30 where only 30 is owned, both ids are collected today without comment; now 12 produces one warning and both are still collected.

A null `useCards` never reaches the new check, so it stays quiet. The card check adds one search of the owned list per used card, which is probably negligible for the handful consumed at once. A test should pin down that an unowned item logs its id and still throws, that an unowned card logs once and is still collected, and that fully owned input logs nothing.

@@ -164,11 +164,17 @@
 					// example, itemNum 3 against itemLife 10 leaves 7. If no owned item matches,
 					// Find returns null and the subtraction throws, so every used id must already
 					// be present in userItemList.
-					masterDataManager.Instance.UserItemList.userItemList.Find(
+					int itemId = System.Convert.ToInt32(item["itemId"]);
+					uUserItemListData userItem = masterDataManager.Instance.UserItemList.userItemList.Find(
 						delegate (uUserItemListData x) {
-							return x.itemId == System.Convert.ToInt32(item["itemId"]);
+							return x.itemId == itemId;
 						}
-					).itemLife -= System.Convert.ToInt32(item["itemNum"]);
+					);
+					// Logged only; the subtraction below still throws for a missing item.
+					if (null == userItem) {
+						Debug.LogError("uRewardList.PostProc: used item is not in userItemList. itemId=" + itemId + ", index=" + i);
+					}
+					userItem.itemLife -= System.Convert.ToInt32(item["itemNum"]);
 				}
 			}
 		} else if (activityId == APIRequestCardDivide.ActivityId) {
@@ -200,7 +206,16 @@
 			System.Collections.Generic.List<int> useCardIds = new System.Collections.Generic.List<int>();
 			if (null != useCards) {
 				foreach (object item in useCards) {
-					useCardIds.Add(System.Convert.ToInt32(item));
+					int useCardId = System.Convert.ToInt32(item);
+					// Logged only; the id is still collected when no owned card matches it.
+					if (null == masterDataManager.Instance.UserCardList.userCardList.Find(
+						delegate (uUserCard x) {
+							return x.userCardId == useCardId;
+						}
+					)) {
+						Debug.LogWarning("uRewardList.PostProc: used card is not in userCardList. userCardId=" + useCardId);
+					}
+					useCardIds.Add(useCardId);
 				}
 			}
 			// List<int>.Find returns 0 when nothing matches, so a card is removed only when its
